A matter-contact link should produce one participant packet per distinct role, but stray white space in the source defeats this. "Attorney" and "attorney " count as two roles, and so does a name typed with a double space. An empty or blank role counts as a real one, so the link gets a packet with no readable role and never reaches the default none role. White-space differences should not create separate roles, and blank text should count as no role. Roles should be emitted in tidied form, in packet ids too. Already clean roles must keep their text, ids and order.

The conversion collects Role and RelationshipType from the link into a HashSet built with StringComparer.InvariantCultureIgnoreCase, removes nulls, adds the client marker for client links, and falls back to ParticipatingEntityRoles.None if the set is empty. Each surviving entry is then used once in the loop, where it also forms the last part of the aggregate id. So whatever the set considers distinct becomes a separate packet, and the quality of the output depends on how well the set recognises equal roles.

The comparer forgives case. It does not forgive a trailing space, a tab or a doubled space between words, so two fields that a person reads as the same role stay two entries. The cleanup step is just as literal: its predicate is role == null, which leaves an empty string or a string of spaces in place. The emptiness check that follows then sees a set with one member and skips the default. The namespace speaks of legacy input, and padded or blank text fields are probably common there, though I infer that and have not confirmed it against data.

Take a non-client link with Role "Attorney" and RelationshipType "attorney ". Today the set holds both strings, because the trailing space makes them unequal even without regard to case, and the loop runs twice with two different ids. With the new lines both values are reduced to their words first, giving "Attorney" and "attorney". The set treats these as equal, keeps the first, and the loop runs once with "Attorney".

Now take a non-client link with an empty Role and a null RelationshipType. Today the null is removed, the empty string stays, and the loop runs once with an empty role. With the new lines both values become an empty string, the cleanup step removes it, and the set is really empty, so the none role is added as intended. If the same link is a client link, today it yields an empty role as well as the client role; afterwards only the client role is left.

I want the tidying to happen before the values enter the set. A custom comparer that ignores white space would collapse the padded pair too, but it would keep whichever raw spelling came first, so a link with "attorney " in Role would still pass the padded text into the id. Widening the predicate to string.IsNullOrWhiteSpace alone would fix the blank case and nothing else. Normalising at the entrance solves both, and every later step can work on clean text without knowing about the problem.

NormalizeRole returns string.Empty for null or blank input, and otherwise splits on any white-space character and joins the words with a single space. Passing an empty separator array to Split is the documented way to ask for white space in general, so tabs and line breaks are covered along with plain spaces. A simple Trim would miss "Expert  Witness" with two spaces against "Expert Witness" with one. I leave case alone, since the set already handles it and changing the spelling of clean roles would alter output nobody asked to alter.

I considered adding the two fields one at a time and skipping blanks, which would make the cleanup step unnecessary. It reads well, but it can change the order in which roles come out. At present a null is inserted and then removed, and in practice the set reuses that freed slot for the client marker, so the marker can come before the relationship type. HashSet promises no order, yet packets are yielded in that sequence, so I prefer to keep the insert-then-remove shape. Only the predicate changes, to a length check, which is safe because NormalizeRole never returns null.

The ids deserve care. The role text is the last argument to Frame.AggregateId, so a link whose only role is "Attorney " will get an id built from "Attorney" instead. That follows from emitting the tidied role, and using raw text for the id while comparing tidied text would make the two disagree. Roles that are already clean go through unchanged and give the same arguments as before. Whether anything downstream compares ids between separate migration runs still has to be checked, because padded roles would differ there.

The client marker itself is added as it stands, without normalising. It comes from a definition name and not from source text, and its spelling should match that definition. The benefit is on the other side: a Role that is the marker's text with padding now matches it, so a client link in that state no longer gets two client packets. Several comments describe nulls or case as the only concerns, and they need to mention white space too, including the summary at the top.

Tests should pin down the padded pair giving one role, the doubled inner space giving one role, and a tab or line break behaving like a space. They should also cover empty, spaces-only and null fields giving only the none role, or only the client role for a client link. A link with two clean, different roles should give exactly the same roles and ids as today, and a null Role with a relationship type on a client link should keep its present order.

@@ -2,8 +2,8 @@
  * Expands each cached matter-contact link into one MatterParticipatingEntityPacket per distinct
  * role. Items come from the injected cache, and conversion happens only when the
  * participating-contact include option is enabled. The role set merges the link's role and
- * relationship type case-insensitively, adds the client role for client links, and falls back to a
- * none role when nothing remains.
+ * relationship type, ignoring case and differences in white space, adds the client role for client
+ * links, and falls back to a none role when nothing remains. Blank role text counts as no role.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,27 @@
         protected override IAsyncEnumerable<MatterParticipatingContact> GetItemsAsync(CancellationToken Token) =>
             Cache.Values.ToAsyncEnumerable();
 
+        /// <summary>
+        /// Reduces a role text to its words joined by single spaces, so that padding, tabs and line
+        /// breaks in the source do not make one role look like several. Case is left as it is.
+        /// </summary>
+        /// <param name="Value">The role text as the source holds it; may be null.</param>
+        /// <returns>
+        /// The normalized text, or an empty string when the value is null or only white space.
+        /// </returns>
+        private static string NormalizeRole(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split break on every white-space character.
+            var words = Value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipatingContact Input,
             QueryExtractorInputContext InputContext)
         {
@@ -37,26 +58,30 @@
                 string containingTableName = MigrationDbContextTables.ContactPacket;
                 var matterId = GetMatterId(Input.MatterId);
 
-                // The set ignores case, so a Role of "Attorney" and a RelationshipType of
-                // "attorney" collapse into one entry and produce one packet.
+                // The set ignores case and its entries have their white space normalized, so a
+                // Role of "Attorney" and a RelationshipType of "attorney " collapse into one
+                // entry and produce one packet.
                 var roles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
                 {
-                    Input.Role,
-                    Input.RelationshipType
+                    NormalizeRole(Input.Role),
+                    NormalizeRole(Input.RelationshipType)
                 };
 
-                // Either source field may be null. Nulls are removed before the empty check, so a
-                // link with neither value still ends up with the default role.
-                roles.RemoveWhere(role => role == null);
+                // Either source field may be null or blank, which normalizes to an empty string.
+                // Those are removed before the empty check, so a link with no usable text in
+                // either field does not get a packet with a blank role.
+                roles.RemoveWhere(role => role.Length == 0);
 
                 if (Input.IsClient)
                 {
                     // The client marker comes from the custom-field definition names. Because the
-                    // set ignores case, it is not added twice if the role text already matches it.
+                    // set ignores case and the role texts are normalized, it is not added twice if
+                    // a role text already matches it apart from case or stray white space.
                     roles.Add(CustomFieldDefinitionPacketNames.Client);
                 }
 
-                // Add default participating role if the packet has no roles
+                // Add default participating role if the link is not a client link and neither source
+                // field held any text other than white space
                 if (roles.IsEmpty())
                 {
                     roles.Add(ParticipatingEntityRoles.None);
@@ -65,7 +90,9 @@
                 foreach (var role in roles)
                 {
                     // The role is part of the aggregate id, so each role packet for the same link
-                    // gets its own id. The three parts of the composite Input.Id come first.
+                    // gets its own id. The three parts of the composite Input.Id come first. The
+                    // role text is the normalized one, so stray white space in the source does not
+                    // find its way into the id.
                     var id = Frame.AggregateId(Input.Id.Item1.ToString(), Input.Id.Item2.ToString(), Input.Id.Item3.ToString(), role);
 
                     // Participant Type is the contact packet table name, which tells readers of
